Each upload of performance samples puts everything recorded for a protocol code into a single body, however many samples there are. Uploads only run in the main menu, so after a long stretch elsewhere one body can become very large, and everything it carries depends on one post. When that post completes, the code's whole list is discarded, including samples recorded after the body was built, which are never reported.

Limit each body to 50 samples, sending longer lists as several bodies in the existing format, oldest samples first. A completed upload should discard only the samples it carried.

At present Send walks over the codes in events and, for each one, puts the entire list into the "list" field of one JSON object. Nothing bounds that list. The header says Update calls Send every 30 seconds only while the main menu scene is active, so samples recorded elsewhere pile up until the player returns to the menu. The size of a body therefore follows how long the player has been away, and a single post carries it all.

The second weakness sits in the completion callback. It calls events.Remove(req.protocol), which drops the whole list for the code, not just what was posted. The body's text is fixed when Send builds it, while the post completes some time later. A sample added under the same code in between lands in the list that is about to be thrown away, so it is in no body and is never reported. Splitting the list would make this far worse if the callback stayed as it is: the first of three bodies to complete would wipe the samples of the other two from the pending list while those bodies were still waiting.

So the two things belong together. I cut each code's list into runs of at most MaxSamplesPerUpload samples, set to 50, and let each Request remember the samples it carries. On completion only those samples leave the pending list. The number is a judgement: large enough that ordinary use probably still fits in one body per code, small enough that a backlog is spread over several posts.

Take 120 samples pending under code 1003 when Send runs, and one more recorded before the upload completes. Under the present lines there is one body with 120 entries, and its completion removes the key together with all 121 samples, so the last one is lost. Under the new lines there are three bodies with 50, 50 and 20 entries. As they complete, the pending list shrinks from 121 to 71, then 21, then 1. The remaining sample goes out with the next Send.

With 3 samples pending, SplitIntoBatches yields one batch, and the body has the same model, the same three entries in the same order and the same protocol code as today. The signature is still computed over the complete parameter string, and Sign is still appended after hashing. With several batches, each body gets its own signature over its own content. The receiving side already gets repeated bodies for a code from successive uploads, so several in a row should be unremarkable, though whether it limits the rate of posts still has to be checked.

A simpler way to clear sent samples would be to remove the first N entries of the list, since batches are taken from the front. I avoid that because Send can run again while a post is still in flight. It clears the queue and rebuilds it from the current lists, so the samples in flight can also appear in a newly built body. When both complete, removing by count would take N entries twice and eat samples that have not been sent. Matching on the samples themselves makes the second removal harmless, because those entries are already gone.

That overlap can still deliver a sample twice, just as it can today, and more bodies per Send make it somewhat more likely that a round is still running when the next begins. I leave that alone: preventing it would mean changing how Send and SendLoop coordinate, which is a separate matter. The matching relies on JsonObject comparing by reference, which is probably the case for that type but worth confirming. Each match searches a batch of at most 50 entries, so the cost is small.

Another option is to cap the pending list in Event and throw away the oldest samples. That bounds the size too, but it loses exactly the measurements this component exists to collect. Splitting at upload time keeps them all, and it leaves the recording side untouched.

Because completion no longer removes the key, a code keeps an empty list after its samples are gone. The loop in SplitIntoBatches produces nothing for an empty list, so no empty body is posted, and the next sample simply joins the existing list. It also means the lookup by req.protocol in the callback always finds its list, even after overlapping uploads. The comments on events and in the file header describe the old removal and the single body per code, so they need to change as well. What the callback treats as a success stays as it is.

Tests should pin the boundaries: 0 pending samples give no body, 50 give one, 51 give two with 50 and 1 entries, oldest first. Another should record a sample between Send and completion and find it still pending afterwards and present in the next upload. A third should complete two uploads that carry the same samples and confirm that unsent ones survive.

@@ -3,9 +3,9 @@
  * appends a JSON record of time, delay, network type and state to a static per-code list. The
  * hooks subscribed in Awake feed it from HTTP completions, connection results, dropped
  * connections, race ends and matchmaking starts. While the main menu scene is active, Update calls
- * Send every 30 seconds. Send builds one signed body per code into a queue, and SendLoop posts
- * those bodies one after another, each completion removing that code's samples and starting the
- * next post.
+ * Send every 30 seconds. Send splits each code's samples into batches and builds one signed body
+ * per batch into a queue. SendLoop posts those bodies one after another, each completion removing
+ * the samples of that body and starting the next post.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -29,8 +29,13 @@
     const string TestServerUrl = "http://203.0.113.10/agent/report";
 
     /// <summary>
-    /// Pending samples keyed by protocol code, shared by all instances. A list keeps growing until
-    /// the completion of that code's upload removes the whole key.
+    /// Most samples put into one body; a longer list goes out as several bodies under its code.
+    /// </summary>
+    const int MaxSamplesPerUpload = 50;
+
+    /// <summary>
+    /// Pending samples keyed by protocol code, shared by all instances. A sample stays in its list
+    /// until an upload carrying it completes; the list itself stays, even when empty.
     /// </summary>
     static Dictionary<int, List<JsonObject>> events = new Dictionary<int, List<JsonObject>>();
     /// <summary>
@@ -48,6 +53,8 @@
     {
         public int protocol;
         public string content;
+        // The samples inside content, so that completion can remove exactly these.
+        public List<JsonObject> samples;
     }
 
     /// <summary>
@@ -103,15 +110,13 @@
     {
         requests.Clear();
 
-        // Snapshot of the codes present now; samples for codes first recorded later wait for the
-        // next Send.
-        List<int> tbr = new List<int>(events.Keys);
-        foreach (int prot in tbr)
-        {
-
+        // Snapshot of the samples present now; anything recorded later waits for the next Send.
+        foreach (Request batch in SplitIntoBatches())
+        {
+            int prot = batch.protocol;
             JsonObject transactions = new JsonObject();
             transactions["model"] = SystemInfo.deviceModel;
-            transactions["list"] = events[prot];
+            transactions["list"] = batch.samples;
 
             string str = GetUrlParams(new Dictionary<string, string>
             {
@@ -128,11 +133,32 @@
             string checkSum = Utils.MD5(str).ToUpper();
 
             // Sign is appended after hashing, so it is not part of the signed text.
-            requests.Enqueue(new Request { content = str + "&Sign=" + checkSum, protocol = prot });
+            batch.content = str + "&Sign=" + checkSum;
+            requests.Enqueue(batch);
         }
 
         // With an empty queue this does nothing.
         SendLoop();
+    }
+
+    /// <summary>
+    /// Cuts every code's pending list into runs of at most MaxSamplesPerUpload samples, oldest
+    /// first. An empty list gives no run. The returned requests have no content yet.
+    /// </summary>
+    static List<Request> SplitIntoBatches()
+    {
+        List<Request> batches = new List<Request>();
+        foreach (KeyValuePair<int, List<JsonObject>> kvp in events)
+        {
+            List<JsonObject> pending = kvp.Value;
+            for (int start = 0; start < pending.Count; start += MaxSamplesPerUpload)
+            {
+                // The last run holds whatever is left.
+                int count = Mathf.Min(MaxSamplesPerUpload, pending.Count - start);
+                batches.Add(new Request { protocol = kvp.Key, samples = pending.GetRange(start, count) });
+            }
+        }
+        return batches;
     }
 
     /// <summary>
@@ -152,8 +178,10 @@
                  if (success)
                  {
                      Debug.Log("Performance API HTTP send ok!");
-                     // Clears this code's samples once its upload completes.
-                     events.Remove(req.protocol);
+                     // Removes only the samples this body carried; ones recorded since Send built
+                     // it stay pending. Matching the samples rather than counting them keeps this
+                     // safe when an overlapping Send has put the same samples into another body.
+                     events[req.protocol].RemoveAll(sample => req.samples.Contains(sample));
                  }
 
 
